The loop kinds are scattered through the code table. For through DoWhile sit at 51 to 56, but ForEach and WhileDelay sit at 62 and 63, after Break, Continue and Stopboard. The branch kinds If, ElseIf and Else are just as far apart, at 15, 49 and 50. Code that must know whether a Break or Continue sits inside a loop, or whether a block opens a branch, has to repeat these codes by hand. It can easily miss the ones outside the main run. The table should answer both questions itself, next to the existing operand test.

The only classification this class offers is IsParamed. It reads `tk >= DragExpression && tk <= GotoStopboard && tk != Resolve || tk == Stopboard`, so it is true for 1 to 17 except 8, and for 60. Every other question about what kind of block a code is gets answered elsewhere by comparing against individual constants. The compiler already looks for Continue by name and emits Break by name. Whatever decides whether such a jump has an enclosing loop probably compares the surrounding block against a list of loop codes too.

That list is the weak point. In the 49 to 58 block the loops are For (51), ForCount (52), ForBasic (53), ForRange (54), While (55) and DoWhile (56). Two more loops are placed after the gaps: ForEach at 62 and WhileDelay at 63. Someone reading the 49 to 58 comment would assume the loops stop at 56. Break (57), Continue (58) and Stopboard (60) sit between the two groups, so a simple range check from For to WhileDelay would be wrong. It would treat Break and Continue as loops and accept the unused 59 and 61.

The branch kinds have the same problem in a milder form. If lives at 15, in the parameterised block, and its alias JumpUnless equals it. ElseIf and Else sit at 49 and 50. Nothing in the table ties the three together.

I want two static predicates in the style of IsParamed, each a single boolean expression over the constants. IsLoop returns `tk >= For && tk <= DoWhile || tk >= ForEach && tk <= WhileDelay`. IsConditional returns `tk == If || tk == ElseIf || tk == Else`. Writing them with the named constants rather than literals keeps them correct if someone reads the source next to the table. Since && binds tighter than ||, the loop test groups the two ranges without extra parentheses. That matches how IsParamed is already written, and I will say so in a comment as that method does.

I considered a lookup table or a switch over the loop codes. A switch is attractive, but it runs into the warning already in the file: aliases share values, so two names for one code cannot both be case labels. The range form also costs nothing and reads the same way as the existing test. Another option was to renumber ForEach and WhileDelay so the loops become contiguous, but that would change codes that saved programs and the compiler depend on, so it is out.

Worked through with values: IsLoop(51) and IsLoop(56) are true, and IsLoop(57) is false because 57 is above DoWhile and below ForEach. IsLoop(60) is false for the same reason. IsLoop(62) and IsLoop(63) are true, and IsLoop(64) is false because Equal is beyond WhileDelay. IsConditional(15) is true, so JumpUnless passes as well. IsConditional(49) and IsConditional(50) are true. IsConditional(16) is false, because Goto is not a branch kind. Today none of these questions can be asked of the class, so there is no old result to compare against. IsParamed is untouched, so every existing call gets the same answer.

The comments need to keep pace. The header says IsParamed classifies codes by range, and it should now name all three predicates. The 49 to 58 block comment should say where the loop and branch kinds fall, and warn that inserting a code inside 51 to 56 changes IsLoop. ForEach and WhileDelay deserve a note that they count as loops despite their position, so nobody moves or reuses 62 or 63 without looking at the predicate.

A test should pin down the boundaries rather than the middle. It should check IsLoop true for 51, 56, 62 and 63, and false for 50, 57, 58, 59, 60, 61 and 64. It should check IsConditional true for If, JumpUnless, ElseIf and Else, and false for Goto and For. A loop over every code from 0 to 241 could also assert that no code is both a loop and a conditional. That keeps the two sets apart if new kinds are slotted into the gaps later.

@@ -1,8 +1,8 @@
 /*
  * Numeric codes for every block kind, held as long constants rather than an enum and grouped in
  * numbered blocks with unused gaps between them. A second set of names gives other spellings for
- * many of these codes, and six more names add codes of their own from 224 to 229. IsParamed
- * classifies codes by where they fall in these ranges.
+ * many of these codes, and six more names add codes of their own from 224 to 229. IsParamed,
+ * IsLoop and IsConditional classify codes by where they fall in these ranges.
  */
 using System;
 using UnityEngine;
@@ -87,6 +87,9 @@
   /// <summary>
   /// Codes 49 to 58 follow. 59 and 61 are unused, and Stopboard at 60 is the one code outside 1 to
   /// 17 that IsParamed accepts.
+  /// The loop kinds For to DoWhile (51 to 56) are what IsLoop accepts in this block, so inserting a
+  /// code between them changes that test; ElseIf and Else join If (15) in IsConditional. Break and
+  /// Continue are neither.
   /// </summary>
   public const long ElseIf = 49;
   public const long Else = 50;
@@ -100,6 +103,10 @@
   public const long Continue = 58;
 
   public const long Stopboard = 60;
+  /// <summary>
+  /// ForEach and WhileDelay are loop kinds too, although they lie after Break, Continue and
+  /// Stopboard; IsLoop accepts 62 and 63 as a second range.
+  /// </summary>
   public const long ForEach = 62;
 
   public const long WhileDelay = 63;
@@ -312,4 +319,24 @@
     // codes in that range.
     return tk >= DragExpression && tk <= GotoStopboard && tk != Resolve || tk == Stopboard;
   }
+
+  /// <summary>
+  /// True for the loop kinds that Break and Continue may sit inside: For (51) to DoWhile (56),
+  /// ForEach (62) and WhileDelay (63).
+  /// </summary>
+  public static bool IsLoop(long tk)
+  {
+    // The loop codes form two runs with 57 to 61 between them, and && binds tighter than ||, so
+    // this reads as (51 to 56) or (62 to 63); e.g. 51 gives true, 57 false, 60 false and 63 true.
+    return tk >= For && tk <= DoWhile || tk >= ForEach && tk <= WhileDelay;
+  }
+
+  /// <summary>
+  /// True for the branch kinds: If (15), ElseIf (49) and Else (50). JumpUnless passes because it
+  /// equals If.
+  /// </summary>
+  public static bool IsConditional(long tk)
+  {
+    return tk == If || tk == ElseIf || tk == Else;
+  }
 }
